A beneficiary provision and its measurement are two records, and the service contract can only change their status one at a time. Anyone who wants to cancel both, or mark both as provisioned, must make two calls and remember the second. If it is forgotten, the pair disagrees.

Offer a single operation for cancelling a provision with its measurement, and one for marking both as provisioned with the document entry. The provision goes first, and if that step fails the measurement is left alone. Existing operations, implementers and callers must keep working exactly as they do now.

The contract has four status members, and each identifies its record by id alone. SetBeneficiaryProvisionProvisioned and CancelBeneficiaryProvision take a beneficiaryProvisionId, while SetMeasurementProvisioned and CancelMeasurement take a measurementId, the former with a docEntry as well. Nothing in these signatures says that the two records belong together, and no member covers both. A caller that wants the pair to move as one has to know that on its own and write the two calls in sequence. BeneficiaryProvisionDistributionService calls both Cancel members with ids from its view model, so the need for the pair is real and not only theoretical.

What I want is one call per transition. Cancelling takes the provision id and the measurement id; marking as provisioned takes those two plus the docEntry, which goes to the measurement because SetMeasurementProvisioned is the only one of the four that accepts it. The names have to spell out both records, since a short name such as Cancel would leave open which one is meant, and that ambiguity is exactly what I am trying to remove.

The obvious place is the interface itself, but a new member there obliges BeneficiaryProvisionService and any test double to implement it, and the whole point is that this is only a combination of members that already exist. A default body on an interface member would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check the project's target before relying on it. Extension methods on IBeneficiaryProvisionService give the same call syntax on any target, need no import because they use only int parameters and the interface, and sit in the same namespace, so code that already names the interface through that namespace finds them.

Take provision 12, measurement 7 and document entry 4501. Today a caller who writes only CancelBeneficiaryProvision(12) compiles cleanly and has never asked for measurement 7 to be cancelled. With the combined call, CancelBeneficiaryProvisionAndMeasurement(12, 7) makes CancelBeneficiaryProvision(12) and then CancelMeasurement(7). Likewise SetBeneficiaryProvisionAndMeasurementProvisioned(12, 7, 4501) makes SetBeneficiaryProvisionProvisioned(12) and then SetMeasurementProvisioned(7, 4501). Leaving out the measurement id is now a compile error and no longer a silent omission.

Order and failure deserve a plain statement. I put the provision first in both methods so that there is one rule to remember. If the provision call throws, the exception passes straight through and the measurement call is never made. If the measurement call throws, the provision has already been handled and nothing here reverses it. The contract exposes no transaction, so I cannot honestly promise all or nothing; a caller that needs it must still supply its own, and the documentation on the new class should say so. The combined methods are a convenience against forgetting, not a guarantee of atomicity.

One weakness stays: the ids are all plain int, so swapping 12 and 7 still compiles. Wrapping them in types would touch every existing signature that takes one of these ids, which is far too much for this purpose. Keeping the parameter names the same as those on the interface at least lets a caller use named arguments, and the provision id comes first in both methods, matching the order of the work.

The interface members keep their signatures, so existing calls compile as before and go where they went. The comments do need attention: the opening comment should mention the paired methods, the remark on the setters should point to them, and a short summary on the interface should say why such combinations live outside it. A test with a recording implementation should pin down the two calls, their arguments and their order for each method, that docEntry reaches only the measurement, and that a throw from the provision step leaves the measurement call unmade.

@@ -5,12 +5,18 @@
  * int-keyed group of BeneficiaryProvisionDistribution, and beneficiaries built per distribution.
  * Every lower-level Create needs its parent line, and undertaking, product and owner also need the
  * provision, so building goes top down.
+ * The extension methods at the end change the status of a provision and its measurement in one
+ * call, using only members of the contract.
  */
 using System.Collections.Generic;
 using ContractOne.DI.Measurements;
 
 namespace ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.Services
 {
+    /// <summary>
+    /// Every member here must be written by each implementer. Steps that only combine existing
+    /// members belong in <see cref="BeneficiaryProvisionServiceExtensions"/> instead.
+    /// </summary>
     public interface IBeneficiaryProvisionService
     {
         BeneficiaryProvisions.BeneficiaryProvision CreateBeneficiaryProvision(Measurement measurement);
@@ -52,6 +58,8 @@
         /// <summary>
         /// The status setters and the Cancel methods identify records by id alone, not by the
         /// objects given to Add or Update. SetMeasurementProvisioned also takes a docEntry.
+        /// To change a provision and its measurement together, use the methods of
+        /// <see cref="BeneficiaryProvisionServiceExtensions"/>.
         /// </summary>
         void SetBeneficiaryProvisionProvisioned(int beneficiaryProvisionId);
 
@@ -59,4 +67,33 @@
         void CancelBeneficiaryProvision(int beneficiaryProvisionId);
         void CancelMeasurement(int measurementId);
     }
+
+    /// <summary>
+    /// Status changes that cover a provision and its measurement. The provision always goes first:
+    /// if that call throws, the measurement is not touched. If the measurement call throws, the
+    /// provision is not reverted here, so a caller that needs both or neither must see to it.
+    /// </summary>
+    public static class BeneficiaryProvisionServiceExtensions
+    {
+        /// <summary>
+        /// Marks the provision and its measurement as provisioned. The docEntry goes to the
+        /// measurement.
+        /// </summary>
+        public static void SetBeneficiaryProvisionAndMeasurementProvisioned
+            (this IBeneficiaryProvisionService service, int beneficiaryProvisionId, int measurementId, int docEntry)
+        {
+            service.SetBeneficiaryProvisionProvisioned(beneficiaryProvisionId);
+            service.SetMeasurementProvisioned(measurementId, docEntry);
+        }
+
+        /// <summary>
+        /// Cancels the provision and its measurement.
+        /// </summary>
+        public static void CancelBeneficiaryProvisionAndMeasurement
+            (this IBeneficiaryProvisionService service, int beneficiaryProvisionId, int measurementId)
+        {
+            service.CancelBeneficiaryProvision(beneficiaryProvisionId);
+            service.CancelMeasurement(measurementId);
+        }
+    }
 }
